When TransformAndWrite gets a plain path rather than a "{0}" template, two things go wrong. A name already ending in ".xml" yields "Report.xml.xml" and "Report.xml.html". A folder that does not exist makes the write fail. Plain paths should work as easily as templates.

TransformAndWrite handles its first argument in two ways. With a "{0}" template it builds a folder under the temp path, creates that folder if needed, and formats the name. Any other string is used as it stands, as the base name, and @".xml" and then @".html" are appended to it. So the template route is forgiving and the plain route is not. A caller who passes "C:\Out\Report.xml" gets "C:\Out\Report.xml.xml" and "C:\Out\Report.xml.html". If C:\Out does not exist, the FileStream constructor throws DirectoryNotFoundException before any XML is written.

I will add an else branch to the existing "{0}" check so that the template route stays exactly as it is. In that branch I drop a trailing ".xml" or ".html", compared case-insensitively, because those are the two extensions this method appends itself. I strip only those two, not whatever Path.GetExtension returns. A name like "Bericht.2023" or "R_4711.v2" must keep its last part, since the dot there is part of the name and not an extension. Then I create the target folder the same way the temp folder is created above, with Directory.Exists and Directory.CreateDirectory.

There are a few edge cases. A bare relative name such as "Report" has an empty Path.GetDirectoryName, so nothing is created and it still resolves against the current directory as it does today. A root-only path yields null, which is also skipped. An extensionless raw name behaves exactly as before. The comment above the "{0}" check says the string is used "without its extension", and it has to describe the new handling. Tests should cover these cases. "X.XML" should return "X.html". A raw path into a fresh temp subfolder should produce both files there. "Report" should still produce "Report.xml" and "Report.html". A "{0}" template should give the same names as before.

For example, "C:\Out\Report.xml" with C:\Out missing currently throws. Afterwards it creates C:\Out, writes "C:\Out\Report.xml" and "C:\Out\Report.html", and returns the latter. "Report.html" currently produces "Report.html.xml" and "Report.html.html". Afterwards it produces "Report.xml" and "Report.html".

@@ -33,7 +33,8 @@
             string fileName = fileNameTmplOrRawFileName;
 
             // A name containing "{0}" is treated as a format template. Otherwise the string is
-            // used as the path without its extension.
+            // used as the path; a trailing ".xml" or ".html" is dropped and a missing folder is
+            // created.
             if (fileNameTmplOrRawFileName.Contains("{0}"))
             {
                 // Path.GetTempPath ends with a separator, so the subfolder can be appended
@@ -47,6 +48,24 @@
                 // Placeholders: {0} is the temp folder, {1} is MdtId and {2} is Year; a template
                 // like "{0}\\R_{1}_{2}" gives one file set per client and year.
                 fileName = string.Format(fileNameTmplOrRawFileName, fileName, inventoryItem.MdtId, inventoryItem.Year);
+            }
+            else
+            {
+                // A raw name may already carry an extension that is appended below; drop it so
+                // "Report.xml" does not turn into "Report.xml.xml" and "Report.xml.html".
+                string extension = Path.GetExtension(fileName);
+                if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = fileName.Substring(0, fileName.Length - extension.Length);
+                }
+
+                // Create a missing target folder, as is done for the temp folder above.
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
             }
 
             //write the base xml document
